Searching for a brand, or for stores around a point, can bring back several places that share one name, so the map shows a handful of pins with identical labels and no way to choose between them. Callers should be able to ask for labels that say which place is which: the street address when the map data has one, otherwise roughly how far away the place is and in which direction. This must be opt-in on both searches. Anyone who does not ask keeps getting the same plain names as today, and the store search must still drop duplicates the same way.

The brand search exists so that somebody can look at every match nearby and choose the right one; its own comment says so. What it hands back works against that. Each match gets the element's name tag as its label, or the searched name when there is no such tag, and then goes straight into the results. A chain's branches are normally tagged with the chain's name, so the labels come out the same, and only the coordinates differ.

The store search has the same weakness. It builds a GroceryStore from the coordinates, the label and the brand, and nothing in those arguments says which branch it is. Two branches a few miles apart are two entries with one name. The fix belongs in both searches, because a person choosing from either one faces the same question.

The element being parsed is the natural source for a better label. OpenStreetMap uses addr:housenumber, addr:street and addr:city for addresses, in the same tags object the code already reads the name from. Using them needs no further lookup. Reverse geocoding each pin would also give an address, but it would cost one more call per match against a public service that wants few calls, so I rule it out.

Address tags are often missing, though, and a label that only sometimes helps is a weak answer. Both methods already have the search center in hand, so distance and direction can always be worked out. My rule is that a house number and a street together identify a building and stand alone, with the city after them if it is tagged. Anything less also gets the distance and direction. A street name on its own is not enough, since two branches can easily sit on the same long road.

This has to be optional. The errands view model and the places tests call both methods with three arguments, and one test expects a store's exact plain name. The view model probably also relies on plain names in places, which would need checking before it opts in. So I add a trailing describePlace parameter that defaults to false on each method. With it left out, the label reaches the GeoPoint or GroceryStore untouched, and those three-argument calls still compile.

Take a search centered on latitude 40.00, longitude -111.00, for a brand called Corner Market, with one untagged branch at 40.04, -111.00 and another at 40.00, -111.06. Today both come back labeled "Corner Market". With the option on, the first becomes "Corner Market (2.8 mi N)" and the second "Corner Market (3.2 mi W)". If the first carried house number 120, street Main St and city Springfield, it would read "Corner Market (120 Main St, Springfield)". With only the street tagged, it would read "Corner Market (Main St, 2.8 mi N)".

In the store search the position of the new step matters. The duplicate check builds its id from the label and the coordinates rounded to three decimals. If the hint were appended before that, a shop mapped twice in the same cell, once with an address and once without, would produce two different ids and plot twice. Appending it after seen.Add has accepted the entry leaves the id exactly as it is, so the option can never change how many stores come back. The brand argument stays plain as well, since only label is extended.

For direction, eight compass points are precise enough for a pin label. Over a search radius the ground can be treated as flat, provided the longitude difference is scaled by the cosine of the center's latitude; without that scaling, a diagonal at latitude 40 would lean too far east or west. The arctangent gives an angle between -180 and 180 degrees, and dividing by 45 and rounding gives -4 to 4. Adding 8 and taking the remainder by 8 turns that into an index into the compass names, with both ends landing on S.

Two edge cases need care in that calculation. Near the 180th meridian a plain longitude difference can be almost 360 degrees, so a place just to the east would be reported as west; wrapping the difference into -180 to 180 fixes that. And a place practically on top of the center has no useful direction, so anything below a tenth of a mile reads "under 0.1 mi" with no compass point. Distances use the invariant culture, in keeping with the miles and compass letters, which are English anyway.

The parsing loops sit inside a try whose catch keeps whatever was parsed so far. An exception while building a hint would therefore silently lose every remaining match, a poor price for a cosmetic label. So the tag reader checks that a value really is a string and otherwise gives back empty text, and an element with no tags at all simply falls through to distance and direction. A house number with no street is left out, because alone it tells the reader nothing.

The distance itself comes from RouteService.HaversineMiles. Using it means the number in a label should agree with other distances the program derives from the same function, which a second formula here could not promise. The option takes no part in the request for either search; it is applied only to elements that have already come back. Turning it on therefore changes wording and nothing else.

Tests should pin down both sides. Without the option, names stay exactly as they are. With it, a fully addressed element shows only its address, a street without a number shows street plus distance, and an untagged one shows distance alone, with one case due south and one across the 180th meridian. A store listed twice in the same cell, with an address on only one entry, should still come back once. Showing the richer labels on the map then takes a separate step in the view model, which has to pass the new argument.

@@ -45,6 +45,11 @@
     /// per instance.
     /// </summary>
     static DateTime _lastCall = DateTime.MinValue;
+
+    /// <summary>
+    /// The eight compass points clockwise from north, 45 degrees apart, for DistanceText.
+    /// </summary>
+    static readonly string[] Compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
     public async Task<GeoPoint?> GeocodeAsync(string query)
     {
@@ -101,7 +106,10 @@
     /// "Find a store or location" pick gets plotted on the map as every Topgolf/Harmons/etc.
     /// it could find — the user picks the brand to search for and
     /// the map shows pins for all matches nearby so they can choose the right one.
-    public async Task<List<GeoPoint>> FindBrandNearAsync(string name, GeoPoint center, double radiusMiles)
+    /// With describePlace on, each label also says which branch it is: the street address, or
+    /// the distance and direction from the center (see PlaceDetail). Off, labels are plain names.
+    public async Task<List<GeoPoint>> FindBrandNearAsync(string name, GeoPoint center, double radiusMiles,
+        bool describePlace = false)
     {
         var inv = CultureInfo.InvariantCulture;
         // Radius is at least 1 mile, converted to metres. For example, 5 miles becomes 8046.7,
@@ -156,6 +164,8 @@
                 var label = name;
                 if (el.TryGetProperty("tags", out var tags) && tags.TryGetProperty("name", out var n))
                     label = n.GetString() ?? name;
+                // Branches of one brand usually share a name, so the hint is what sets them apart.
+                if (describePlace) label += PlaceDetail(el, center, lat2, lon2);
                 results.Add(new GeoPoint(lat2, lon2, label));
             }
         }
@@ -169,7 +179,10 @@
     /// doesn't multiply the requests. Results are deduped by name + coordinates so a place
     /// tagged under two categories doesn't plot twice. Empty if the query fails — no
     /// stand-in location is ever invented. Cached, so a given area is only asked once.
-    public async Task<List<GroceryStore>> FindStoresAsync(GeoPoint center, double radiusMiles, IReadOnlyList<StoreCategory> categories)
+    /// With describePlace on, each store's name also carries its street address, or the distance
+    /// and direction from the center (see PlaceDetail). The brand is always left plain.
+    public async Task<List<GroceryStore>> FindStoresAsync(GeoPoint center, double radiusMiles, IReadOnlyList<StoreCategory> categories,
+        bool describePlace = false)
     {
         var stores = new List<GroceryStore>();
         // No categories means no request at all.
@@ -220,11 +233,60 @@
                 // that grid cell counts as one store even when it came from two categories.
                 var id = $"{label}|{slat:0.###},{slon:0.###}";
                 if (!seen.Add(id)) continue;
+                // Added only after the duplicate check: the id must use the plain label, or one
+                // store mapped both with and without an address would plot twice.
+                if (describePlace) label += PlaceDetail(el, center, slat, slon);
                 stores.Add(new GroceryStore(slat, slon, label, brand));
             }
         }
         catch { /* ignore — return whatever was parsed */ }
         return stores;
+    }
+
+    /// <summary>
+    /// The bracketed hint that tells same-named places apart. House number and street are enough
+    /// on their own: " (120 Main St, Springfield)". Anything less also gets the distance and
+    /// direction from the search center: " (Main St, 2.3 mi NE)" or just " (2.3 mi NE)".
+    /// </summary>
+    static string PlaceDetail(JsonElement el, GeoPoint center, double lat, double lon)
+    {
+        var parts = new List<string>();
+        var exact = false;
+        if (el.TryGetProperty("tags", out var tags))
+        {
+            var number = TagText(tags, "addr:housenumber");
+            var street = TagText(tags, "addr:street");
+            var city = TagText(tags, "addr:city");
+            exact = number.Length > 0 && street.Length > 0;
+            // A house number without its street says nothing, so it is left out.
+            if (street.Length > 0) parts.Add(exact ? $"{number} {street}" : street);
+            if (city.Length > 0) parts.Add(city);
+        }
+        if (!exact) parts.Add(DistanceText(center, lat, lon));
+        return " (" + string.Join(", ", parts) + ")";
+    }
+
+    /// <summary>A tag's trimmed text, or "" when it is missing or not a string.</summary>
+    static string TagText(JsonElement tags, string key) =>
+        tags.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()!.Trim()
+            : "";
+
+    /// <summary>Distance and compass direction from the center, like "2.3 mi NE".</summary>
+    static string DistanceText(GeoPoint center, double lat, double lon)
+    {
+        var miles = RouteService.HaversineMiles(center, new GeoPoint(lat, lon, ""));
+        // Practically on top of the center, a direction would be noise.
+        if (miles < 0.1) return "under 0.1 mi";
+
+        // Flat-earth is fine over a search radius once longitude is scaled by cos(lat).
+        // IEEERemainder wraps the difference to -180..180, for centers near the 180th meridian.
+        var north = lat - center.Lat;
+        var east = Math.IEEERemainder(lon - center.Lon, 360) * Math.Cos(center.Lat * Math.PI / 180.0);
+        var degrees = Math.Atan2(east, north) * 180.0 / Math.PI;
+        // degrees / 45 rounds to -4..4; the +8 keeps the index positive.
+        var point = Compass[((int)Math.Round(degrees / 45.0) + 8) % 8];
+        return miles.ToString("0.0", CultureInfo.InvariantCulture) + " mi " + point;
     }
 
     /// <summary>Cache-then-network fetch. Any failure (bad request, network error) returns
